Version handling copes only with plain three-part numbers. CompareVersion says "2.10" is not newer than "2.9.5", and throws when it has to read "0-beta" as a number. CheckVersion returns the body of any 200 reply, even a Wi-Fi sign-in page.

Versions with two or more numeric parts should compare correctly, missing parts counting as zero. Pre-releases should rank in order below their release, and "+" build tails should be ignored. Missing or unreadable text should never count as newer or throw. CheckVersion should return only a trimmed version, otherwise null, and update links must survive a "+".

CompareVersion splits both strings at the dots, returns false unless each side has exactly three pieces, and then runs int.Parse on the pieces from left to right. That is correct for "2.10.0" against "2.9.5" and for little else. The two ways it fails are different in kind: a wrong piece count gives a quiet false, while a piece that is not a number gives an exception, and only if the comparison gets as far as that piece.

The quiet failure is the worse one, because false also means "not newer". With "2.10" as the new version and "2.9.5" as the old one, the lengths are 2 and 3, so the present code returns false and a real update looks like no update. Padding the shorter side with zeros compares 2 with 2, then 10 with 9, and gives true. The same padding makes "2.10" and "2.10.0" equal, so neither is newer than the other.

The loud failure shows up with pre-release names. For "2.10.0" against "2.10.0-beta" both sides have three pieces, the first two are equal, and int.Parse then meets "0-beta" and throws a FormatException. Yet "2.10.0-beta.2" has four pieces and quietly gives false. Two spellings of the same idea end in different ways, which tells me the text needs to be understood before it is compared, not during the comparison.

So I separate reading from ordering. One private routine turns text into a list of numbers plus a list of pre-release labels, or says that it cannot. CompareVersion calls it for both arguments, returns false if either fails, compares the numbers, and looks at the labels only when the numbers tie. The public signature stays as it is, and true still means strictly newer.

I consider System.Version, since the System namespace is already imported, but it does not fit. It rejects a "-beta" tail, and it treats a missing third component as lower than zero, so "2.10" would rank below "2.10.0". I would have to cut tails and pad parts around it anyway, and by then a small array comparison is easier to follow.

For the labels I use the usual semantic-version order. A version without labels outranks one with labels, so "2.10.0" against "2.10.0-beta" becomes true and the reverse becomes false. Labels are compared one by one: two numbers by value, a number below a word, two words alphabetically. If all shared labels match, the longer list is newer, so "beta.2" follows "beta" and "beta.10" follows "beta.2". I ignore letter case in words, because otherwise "RC" would sort before "beta" merely for being in capitals.

A tail after a plus sign identifies a build and says nothing about order, so "2.10.0+45" and "2.10.0+46" count as equal. I still check that its characters are letters, digits or hyphens and that no label is empty. Otherwise any text at all could follow the plus and still pass as a version. The plus has to be cut before the hyphen, since a build tail may itself contain a hyphen.

The numeric parts become digits only, read with the invariant culture. This is a little stricter than int.Parse, which accepts a sign and surrounding spaces. Space around the whole text is still trimmed, so "2.10.0 " works as before, but "2. 10.0" and "2.-1.0" stop being versions. I also require at least two parts: a bare number in a reply is as likely to be a status or error value as a version, and today a single part never compares as newer either.

One result moves from true to false. "3.x.0" against "2.9.5" is true today, because the first pieces settle it before "x" is ever read. With reading done up front the text is rejected as a whole and the answer is false. I think that is the right trade, as a version that is only half understood should not trigger an update. A null argument, which now fails at the Split call, also becomes false, and that suits a CheckVersion that can itself return null.

CheckVersion has the same gap at its other end. Once a 200 reply is read, it returns the collected text whatever it says. A Wi-Fi sign-in page commonly answers an HTTP request with 200 and HTML, and that HTML then travels on as the latest version. With the reader in place I can trim the text, test it, and return it only if it is a version. Anything else falls through to the existing return of null, whose comment has to name this third cause.

I return the trimmed text itself and not a rebuilt, normalised form. The version most likely goes on to FormatUpdateUrl, where a file name is made from it, and turning "2.10" into "2.10.0" could then point at a file that does not exist. For an ordinary body such as "2.10.0" the caller receives the same string as now.

Accepting build tails has a consequence in FormatUpdateUrl. A raw plus in a query string is normally decoded as a space, so a file name containing "2.10.0+45" would probably be looked up under the wrong name. I replace each plus in the finished address with %2B. I prefer that to escaping the whole file name, because I do not want to alter how any other character is sent; a link without a plus comes out identical. Working on the finished string also avoids calling a method on a version that might be null.

The key check stays out of this. I know the main activity branches on the IsOk of its response, and nothing about that result depends on how versions are read. The new routines stay private, because CompareVersion and CheckVersion are the only places that need them, and callers keep using the names they already use.

Tests should pin the ordering in both directions, since a sign error would otherwise go unnoticed: "2.10" over "2.9.5", "2.10.0" over "2.10.0-beta", "2.10.0-beta.10" over "2.10.0-beta.2", and a false both ways for "2.10" with "2.10.0". They should also cover false without an exception for null, an empty string, "2..0", "2.10.0-" and a number too large for int. For CheckVersion, a 200 reply holding HTML should give null, and one holding a version with a trailing space should give the version without it.

@@ -4,6 +4,9 @@
  * timeouts, and a failed request becomes a false, a null or an error code instead of an exception.
  * CheckKey turns the JSON body and the Key-Type header into a CheckResponse. When the request
  * fails it probes a public site to tell no internet apart from the server being down.
+ * A version is two or more dotted numbers with an optional "-beta.1" pre-release tail and an
+ * optional "+45" build tail. CheckVersion returns nothing else, and CompareVersion never treats
+ * other text as newer.
  */
 using Java.Net;
 using Java.IO;
@@ -11,6 +14,7 @@
 using Android.Support.V4.Content;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Jalbetor.Utils
 {
@@ -19,12 +23,22 @@
 		public const string URL = "http://license.example";
 		public const string SUPPORTED_FIRMWARE_VERSION = "2.43.0";
 
+		// A bare number is more likely a status or error value than a version.
+		private const int MIN_VERSION_PARTS = 2;
+
 		public struct CheckResponse
 		{
 			public bool IsOk;
 			public LicenseType Type;
 			public DateTime ExpiredAt;
 			public ErrorCode Error;
+		}
+
+		private struct ParsedVersion
+		{
+			public int[] Numbers;
+			// Pre-release labels, such as "beta" and "2"; empty for a release.
+			public string[] Labels;
 		}
 
 		public enum ErrorCode
@@ -82,13 +96,17 @@
 
 						bufferedReader.Close();
 
-						return stringBuilder.ToString();
+						// Any page can answer with 200, a Wi-Fi sign-in page for one, so only text
+						// that reads as a version goes back to the caller.
+						string version = stringBuilder.ToString().Trim();
+
+						if (TryParseVersion(version, out _)) { return version; }
 					}
 				}
 			}
 			catch { }
 
-			// Null means either a non-200 reply or a failed request.
+			// Null means a non-200 reply, a body that is not a version, or a failed request.
 			return null;
 		}
 
@@ -169,31 +187,34 @@
 
 		public static string FormatUpdateUrl(string version)
 		{
-			return URL + "/file/download?f=" + FileHelper.FormatApplicationFileName(version) + "&p=apps";
+			string url = URL + "/file/download?f=" + FileHelper.FormatApplicationFileName(version) + "&p=apps";
+
+			// A raw plus in a query is decoded as a space, which would break the file name of a
+			// version with a build tail.
+			return url.Replace("+", "%2B");
 		}
 
 		public static bool CompareVersion(string newVersion, string oldVersion)
 		{
-			// Only strict three-part numeric versions are compared; a part that is not a number
-			// makes int.Parse throw.
-			string[] newArray = newVersion.Split(".", StringSplitOptions.None);
-			string[] oldArray = oldVersion.Split(".", StringSplitOptions.None);
-
-			if (newArray.Length != 3 || oldArray.Length != 3)
+			ParsedVersion newParsed;
+			ParsedVersion oldParsed;
+
+			// Text that is not a version is never newer, and nothing counts as newer than it.
+			if (!TryParseVersion(newVersion, out newParsed) || !TryParseVersion(oldVersion, out oldParsed))
 			{
 				return false;
 			}
 
-			// Parts are compared as numbers, so "2.10.0" is newer than "2.9.5", which a string
-			// comparison gets wrong.
-			if (int.Parse(newArray[0]) > int.Parse(oldArray[0])) { return true; }
-			else if (int.Parse(newArray[0]) < int.Parse(oldArray[0])) { return false; }
-
-			if (int.Parse(newArray[1]) > int.Parse(oldArray[1])) { return true; }
-			else if (int.Parse(newArray[1]) < int.Parse(oldArray[1])) { return false; }
+			int order = CompareNumbers(newParsed.Numbers, oldParsed.Numbers);
+
+			// Labels only matter between builds of the same release.
+			if (order == 0)
+			{
+				order = CompareLabels(newParsed.Labels, oldParsed.Labels);
+			}
 
 			// Equal versions return false, so true means strictly newer.
-			return int.Parse(newArray[2]) > int.Parse(oldArray[2]);
+			return order > 0;
 		}
 
 		public static void UnsetValidLicense()
@@ -221,6 +242,125 @@
 			return "";
 		}
 
+		private static bool TryParseVersion(string text, out ParsedVersion version)
+		{
+			version = new ParsedVersion();
+
+			if (text == null) { return false; }
+
+			string rest = text.Trim();
+			string[] build;
+			string[] labels;
+
+			// The build tail goes first because it may contain a hyphen. It does not affect the
+			// order, so it is only checked and then dropped.
+			if (!TryCutLabels(ref rest, '+', out build) || !TryCutLabels(ref rest, '-', out labels))
+			{
+				return false;
+			}
+
+			string[] parts = rest.Split(".", StringSplitOptions.None);
+
+			if (parts.Length < MIN_VERSION_PARTS) { return false; }
+
+			int[] numbers = new int[parts.Length];
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Digits only: a sign, a space or a number too large for int is refused.
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+
+			version.Numbers = numbers;
+			version.Labels = labels;
+
+			return true;
+		}
+
+		// Cuts the tail after the first mark off the text and splits it into labels. Without the mark
+		// there are no labels; an empty label or an unexpected character gives false.
+		private static bool TryCutLabels(ref string text, char mark, out string[] labels)
+		{
+			labels = new string[0];
+
+			int index = text.IndexOf(mark);
+
+			if (index < 0) { return true; }
+
+			labels = text.Substring(index + 1).Split(".", StringSplitOptions.None);
+			text = text.Substring(0, index);
+
+			foreach (string label in labels)
+			{
+				if (label.Length == 0) { return false; }
+
+				foreach (char c in label)
+				{
+					bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+					bool isDigit = c >= '0' && c <= '9';
+
+					if (!isLetter && !isDigit && c != '-') { return false; }
+				}
+			}
+
+			return true;
+		}
+
+		private static int CompareNumbers(int[] left, int[] right)
+		{
+			int count = Math.Max(left.Length, right.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				// A missing part counts as zero, so "2.10" equals "2.10.0".
+				int leftNumber = i < left.Length ? left[i] : 0;
+				int rightNumber = i < right.Length ? right[i] : 0;
+
+				if (leftNumber != rightNumber) { return leftNumber.CompareTo(rightNumber); }
+			}
+
+			return 0;
+		}
+
+		private static int CompareLabels(string[] left, string[] right)
+		{
+			// A release has no labels and is newer than any of its pre-releases.
+			if (left.Length == 0 || right.Length == 0)
+			{
+				return right.Length.CompareTo(left.Length);
+			}
+
+			int count = Math.Min(left.Length, right.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				int order = CompareLabel(left[i], right[i]);
+
+				if (order != 0) { return order; }
+			}
+
+			// With all shared labels equal the longer list is newer: "beta.2" follows "beta".
+			return left.Length.CompareTo(right.Length);
+		}
+
+		private static int CompareLabel(string left, string right)
+		{
+			long leftNumber;
+			long rightNumber;
+			bool isLeftNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+			bool isRightNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+			if (isLeftNumber && isRightNumber) { return leftNumber.CompareTo(rightNumber); }
+
+			// A number ranks below a word.
+			if (isLeftNumber != isRightNumber) { return isLeftNumber ? -1 : 1; }
+
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static HttpURLConnection GetConnection(URL url)
 		{
 			URLConnection connection = url.OpenConnection();
